Copying privileges.xml out of the SDK gives up too early. The copy looks only in the single folder that the SDK search settles on: the folder named by the environment variable if it exists, otherwise the newest registered version. If that folder lacks privileges.xml, the custom action fails, even when an older registered version or the registry entry behind the environment override has the file.

The copy should try every existing SDK folder in the usual priority order and take the file from the first one that has it. The answer to where the SDK is installed must not change.

Today CopyPrivilegesFileFromSdk calls WhereIsSdkInstalled and receives one folder. It joins "privileges.xml" onto that folder, and if the file is not there it logs "File ... not found. Impossible to copy it." and returns false. The caller then reports ActionResult.Failure. WhereIsSdkInstalled itself works from a list with at most two entries: the GSC_SDK value, and whatever GetLatestSdkLocationFromRegistry returns. That helper does look at every version subkey and drops the ones whose folder is missing, but then it keeps only the newest survivor. Every other registered version is dropped before anyone can use it.

So the weakness has two layers. The search collapses the registry to a single entry. The validator then also stops at the first folder that exists, which is the right behaviour for "where is the SDK" but the wrong one for "where can I get privileges.xml". Two cases show the problem. First, GSC_SDK points at an existing developer folder that does not ship privileges.xml, while the registered install does ship it. Second, the newest registered version has a folder that still exists but no longer contains the file, while an older version does. In both cases the copy fails even though a usable file sits on disk.

I want the copy to walk the same prioritised candidates that the search uses and take the first folder that actually contains the file. To make that possible, the registry helper has to return every valid installation path ordered by version, newest first, instead of only the head of that list. I'm renaming the private helper to GetSdkLocationsFromRegistry and making it return a list. The OrderByDescending on Version objects stays, so 5.10 still ranks above 5.9. A Select of InstallationPath followed by ToList replaces the FirstOrDefault. A missing root key now gives an empty list rather than null, and I'm fixing the comment about the "early null return" to match. An empty candidate list naturally gives an empty result.

GetSdkLocations then adds each registry path in that order after the environment value, logging each one with the existing "was found using the registry location" message. When nothing comes back it keeps the "not found in the registry" message. Because the environment value is still inserted first and the registry paths follow newest first, the head of the list is exactly what it was before. The "N potential locations found" log line may show a larger count now, which is only trace output.

For the validation step I'm pulling the per-location checking out of ValidateAndTraceSdkLocation into a lazy iterator, EnumerateExistingSdkLocations. It keeps the same checks and messages: it skips empty entries, skips folders that do not exist, and yields those that do. ValidateAndTraceSdkLocation takes FirstOrDefault from it. Because the iterator is lazy, WhereIsSdkInstalled still stops checking at the first existing folder and returns it. If nothing is found, it logs the same "Any of the potential SDK locations exists" line and returns the same empty string. Callers that test the result with IsNullOrEmpty, and the assertions that expect the 5.10 folder, the environment folder or the registered folder, see no difference.

I considered keeping WhereIsSdkInstalled inside the copy and only retrying with the registry result when the first folder fails. That would be a special case bolted onto a two-element assumption. It would still miss the older-version case, because the registry would only ever give one answer. Another option was to make WhereIsSdkInstalled itself prefer folders containing privileges.xml, but that would change what "where is the SDK installed" means for the other custom action that calls it. Sharing the ordered candidate list and letting each caller decide when to stop keeps both meanings intact.

The copy now materialises the existing locations with ToList. If the list is empty, it logs the "Any of the potential SDK locations exists" line, which it used to get indirectly through WhereIsSdkInstalled, followed by the unchanged "Genetec SDK is not installed or not found" message, and returns false. Otherwise a new private helper, FindFileInSdkLocations, probes each folder in order. It logs a miss with a "Trying the next SDK location" wording, since "Impossible to copy it" would be wrong while other folders remain. It returns the first full path that exists, or null. On null the copy logs that none of the locations contains the file and returns false. The destination handling, the overwrite flag, the try/catch with its message box, and the null-session ArgumentNullException all stay exactly where they are, so the Assert.Throws on a null session still holds.

A file-name constant, PrivilegesFileName, with the same "privileges.xml" value, replaces the two literals in the copy. The source probe and the destination name are therefore guaranteed to agree. The name written at the destination is unchanged.

Duplicates are an edge case that matters now that the list can be longer. GSC_SDK often points at the same folder as a registry entry, possibly with a trailing separator or different casing. Without care, the copy would probe that folder twice and log two misses. The iterator keeps a case-insensitive HashSet of locations with trailing directory separators trimmed, and skips a repeat with its own log line. For WhereIsSdkInstalled this never changes the answer, because the first occurrence is the one that gets returned anyway. I'm deliberately not using Path.GetFullPath for normalisation, because an odd environment value could make it throw, and until now that value has only ever been passed to Directory.Exists.

Other edge cases hold up. A registry path is checked on disk twice, once in the helper and once in the iterator, as before. The comment in GetSdkLocations describing that becomes plural but stays true. Two subkeys that parse to equal Versions keep their subkey order, because OrderByDescending is stable. Empty entries cannot come from the registry, since the helper only returns non-empty paths, but the iterator still guards against an empty environment value. The header comment and the priority comment in GetSdkLocations describe a single registry result, so both need rewording to say all versions, newest first, and to say that the copy walks the candidates.

Example one: GSC_SDK is C:\Custom, which exists without privileges.xml, and the registry holds 5.10 at D:\SC510, which contains it. Today WhereIsSdkInstalled returns C:\Custom, the copy looks for C:\Custom\privileges.xml, logs it missing and returns false. With the new lines the existing locations are C:\Custom and D:\SC510. The first probe misses and the second hits, so D:\SC510\privileges.xml is copied to the CustomActionData folder and the method returns true. WhereIsSdkInstalled still returns C:\Custom.

Example two: no GSC_SDK, the registry holds 5.10 at D:\SC510 (existing, no file) and 5.9 at D:\SC59 (with the file). Today the helper keeps only D:\SC510 and the copy fails. Afterwards the candidates are D:\SC510 then D:\SC59, and the copy takes D:\SC59\privileges.xml. WhereIsSdkInstalled keeps returning D:\SC510.

Tests should pin down both examples. They should also check that WhereIsSdkInstalled still returns the environment folder or the newest registered folder when several exist, and that a candidate repeated with a trailing separator is probed only once. Finally, they should confirm that the copy still returns false when no candidate has the file, and still throws for a null session.

@@ -1,11 +1,13 @@
 /*
  * Locates an installed SDK folder from two sources and can copy privileges.xml out of it.
  * GetSdkLocations collects candidates in a fixed order: the GSC_SDK environment variable first,
- * then the newest versioned registry entry under HKLM. ValidateAndTraceSdkLocation returns the
- * first candidate that exists on disk, or an empty string. CopyPrivilegesFileFromSdk runs that
- * search again and copies the file to the folder given by the custom action data. Elsewhere the
- * session is used only for logging and may be null, but the copy also reads its destination from
- * it and rejects null.
+ * then every versioned registry entry under HKLM whose folder exists, newest version first.
+ * ValidateAndTraceSdkLocation returns the first candidate that exists on disk, or an empty
+ * string, so WhereIsSdkInstalled still answers with the environment folder or the newest
+ * registered one. CopyPrivilegesFileFromSdk walks the same candidates in the same order and
+ * copies privileges.xml from the first one that actually contains it, to the folder given by the
+ * custom action data. Elsewhere the session is used only for logging and may be null, but the
+ * copy also reads its destination from it and rejects null.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -30,6 +32,10 @@
         /// Name of the registry value read from each version subkey to get the folder.
         /// </summary>
         private const string SdkInstallPathName = "Installation Path";
+        /// <summary>
+        /// Name of the privileges file searched in the Sdk folders and written to the destination.
+        /// </summary>
+        private const string PrivilegesFileName = "privileges.xml";
         
         /// <summary>
         /// Search Sdk installed folder.
@@ -56,18 +62,20 @@
             {
                 throw new ArgumentNullException(nameof(session));
             }
-            var sdkLocation = WhereIsSdkInstalled(session);
-            if (string.IsNullOrEmpty(sdkLocation))
-            {
+            // Every existing candidate is kept, in priority order, so a folder without
+            // privileges.xml does not hide a lower-priority or older one that has it.
+            var existingSdkLocations = EnumerateExistingSdkLocations(GetSdkLocations(session), session).ToList();
+            if (!existingSdkLocations.Any())
+            {
+                session.Log("Any of the potential SDK locations exists. SDK does not seem to be installed on this host");
                 session.Log("Genetec SDK is not installed or not found. Impossible to find the privileges.xml file.");
                 return false;
             }
 
-            var sourcePath = Path.Combine(sdkLocation, "privileges.xml");
-
-            if (System.IO.File.Exists(sourcePath) == false)
-            {
-                session.Log($"File {sourcePath} not found. Impossible to copy it.");
+            var sourcePath = FindFileInSdkLocations(existingSdkLocations, PrivilegesFileName, session);
+            if (sourcePath == null)
+            {
+                session.Log($"None of the {existingSdkLocations.Count} SDK locations contains {PrivilegesFileName}. Impossible to copy it.");
                 return false;
             }
 
@@ -80,7 +88,7 @@
                 session.Log($"Trying to copy file {sourcePath} to directory {destinationPath}");
                 // The overwrite flag is true, so an existing privileges.xml at the destination is
                 // replaced instead of causing an IOException.
-                System.IO.File.Copy(sourcePath, Path.Combine(destinationPath, "privileges.xml"), true);
+                System.IO.File.Copy(sourcePath, Path.Combine(destinationPath, PrivilegesFileName), true);
                 session.Log("File successfully copied");
                 return true;
             }
@@ -95,21 +103,45 @@
         }
 
         /// <summary>
-        /// Get Installation Path of latest SDK version from Registry
+        /// Look for a file in each Sdk location, in the given order.
+        /// </summary>
+        /// <param name="sdkLocations">Existing Sdk locations, by priority</param>
+        /// <param name="fileName">Name of the file searched inside each location</param>
+        /// <param name="session">Trace logger</param>
+        /// <returns>Full path of the first matching file, or null if no location contains it</returns>
+        private static string FindFileInSdkLocations(IEnumerable<string> sdkLocations, string fileName, Session session)
+        {
+            foreach (var sdkLocation in sdkLocations)
+            {
+                var candidatePath = Path.Combine(sdkLocation, fileName);
+                if (System.IO.File.Exists(candidatePath))
+                {
+                    session?.Log($"File {candidatePath} found.");
+                    return candidatePath;
+                }
+
+                session?.Log($"File {candidatePath} not found. Trying the next SDK location.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get Installation Paths of every valid SDK version from Registry, newest version first
         /// </summary>
         /// <param name="registryKeyName">Registry string value</param>
         /// <param name="session">Trace logger</param>
-        /// <returns>Registry value content</returns>
-        private static string GetLatestSdkLocationFromRegistry(string registryKeyName, Session session)
+        /// <returns>Existing installation folders, ordered by descending version</returns>
+        private static List<string> GetSdkLocationsFromRegistry(string registryKeyName, Session session)
         {
             // OpenSubKey returns null when the key is missing. The finally block disposes the key
-            // on every path, including the early null return.
+            // on every path, including the early empty return.
             var registryKey = Registry.LocalMachine.OpenSubKey(registryKeyName);
             try
             {
                 if (registryKey == null)
                 {
-                    return null;
+                    return new List<string>();
                 }
                 session?.Log($"Looking inside the registry: {registryKey.Name}");
 
@@ -156,8 +188,9 @@
                 }).Where(v => v != null).ToList();
 
                 // The sort compares Version objects, not strings: 5.10 has minor 10, so it ranks
-                // above 5.9, whereas a string sort would pick 5.9. An empty list gives null.
-                return !versionPaths.Any() ? null : versionPaths.OrderByDescending(v => v.Version).FirstOrDefault()?.InstallationPath;
+                // above 5.9, whereas a string sort would put 5.9 first. The sort is stable, and an
+                // empty candidate list gives an empty result.
+                return versionPaths.OrderByDescending(v => v.Version).Select(v => v.InstallationPath).ToList();
             }
             finally
             {
@@ -173,7 +206,8 @@
         private static IEnumerable<string> GetSdkLocations(Session session)
         {
             // The order of insertion sets the priority. The environment value goes in before the
-            // registry result, and the validator returns the first candidate that exists.
+            // registry results, which follow newest version first, and the validator returns the
+            // first candidate that exists.
             var sdkLocations = new List<string>();
 
             // Retrieve environment variables
@@ -194,14 +228,17 @@
             // Retrieve registry entry for SDK Location
             var registryEntryName =
                 Environment.Is64BitProcess ? InstallationRegistryKey : InstallationRegistryKeyX32Bit;
-            // The helper already keeps only existing directories, so this candidate is checked on
-            // disk a second time during validation.
-            var latestSdkLocation = GetLatestSdkLocationFromRegistry(registryEntryName, session);
-            if (!string.IsNullOrEmpty(latestSdkLocation))
-            {
-                session?.Log(
-                    $"The Sdk folder location \"{latestSdkLocation}\" was found using the registry location \"{registryEntryName}\"");
-                sdkLocations.Add(latestSdkLocation);
+            // The helper already keeps only existing directories, so these candidates are checked
+            // on disk a second time during validation.
+            var registryLocations = GetSdkLocationsFromRegistry(registryEntryName, session);
+            if (registryLocations.Any())
+            {
+                foreach (var registryLocation in registryLocations)
+                {
+                    session?.Log(
+                        $"The Sdk folder location \"{registryLocation}\" was found using the registry location \"{registryEntryName}\"");
+                    sdkLocations.Add(registryLocation);
+                }
             }
             else
             {
@@ -226,27 +263,54 @@
         {
             // Example: if GSC_SDK points to a deleted folder and the registry gives an existing
             // one, the first is logged and skipped and the second is returned.
-            foreach (var sdkLocation in sdkLocations)
-            {
-                session?.Log("Checking SDK Location " + sdkLocation);
-                if (string.IsNullOrEmpty(sdkLocation))
-                {
-                    session?.Log("ERROR: the Sdk location found is empty.");
-                    continue;
-                }
-
-                if (Directory.Exists(sdkLocation))
-                {
-                    session?.Log("Sdk location exists. Assuming that the SDK is correctly installed there.");
-                    return sdkLocation;
-                }
-
-                session?.Log("Sdk locations does not exist on this host. Skipping this location.");
-            }
+            var sdkLocation = EnumerateExistingSdkLocations(sdkLocations, session).FirstOrDefault();
+            if (sdkLocation != null)
+            {
+                return sdkLocation;
+            }
+
             session?.Log("Any of the potential SDK locations exists. SDK does not seem to be installed on this host");
             // The not-found value is an empty string, not null; callers test for it with
             // IsNullOrEmpty.
             return "";
         }
+
+        /// <summary>
+        /// Yields, in the given order, each potential Sdk location that exists on this host. Empty entries,
+        /// missing folders and repeated folders are logged and skipped. The sequence is lazy, so a caller
+        /// that stops early does not check the remaining locations.
+        /// </summary>
+        /// <param name="sdkLocations">Potentials locations</param>
+        /// <param name="session">Logging service</param>
+        private static IEnumerable<string> EnumerateExistingSdkLocations(IEnumerable<string> sdkLocations, Session session)
+        {
+            // The environment value often names the same folder as a registry entry, possibly
+            // with a trailing separator or another casing; it is checked only once.
+            var checkedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sdkLocation in sdkLocations)
+            {
+                session?.Log("Checking SDK Location " + sdkLocation);
+                if (string.IsNullOrEmpty(sdkLocation))
+                {
+                    session?.Log("ERROR: the Sdk location found is empty.");
+                    continue;
+                }
+
+                if (!checkedLocations.Add(sdkLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                {
+                    session?.Log("Sdk location already checked. Skipping this location.");
+                    continue;
+                }
+
+                if (Directory.Exists(sdkLocation))
+                {
+                    session?.Log("Sdk location exists. Assuming that the SDK is correctly installed there.");
+                    yield return sdkLocation;
+                    continue;
+                }
+
+                session?.Log("Sdk locations does not exist on this host. Skipping this location.");
+            }
+        }
     }
 }
